The kit's widgets carry their meaning almost entirely in color and glyphs, which leaves keyboard and screen-reader users poorly served. In a segmented switch every segment is its own tab stop, and which one is selected shows only as a blue fill. A chip's on/off state is likewise shown only by color. Page and section titles are not marked as headings. Decorative icon glyphs and avatar initials are exposed as if they meant something. The widgets should announce their labels, selection and position, behave as a single keyboard group where that fits, and keep decoration out of the way.

The Ui factories build every interactive and structural piece of the app, so whatever they leave out of the automation tree is left out everywhere. Today they set only visual properties. Segmented builds one Button per label inside a horizontal StackPanel. The selected one gets a solid T.Blue background and white text, and the rest get a transparent background and alpha-190 white text. Chip shows its on state only through a 90% blue fill, a brighter border and brighter text. Glow, Segmented and Chip buttons never get an explicit automation name. Section and PageHeader render their titles with plain Text calls, with nothing that marks them as headings. Icon returns a FontIcon whose only content is a private-use codepoint. Letter returns a Border around a one-character TextBlock.

Take Segmented called with labels "Day", "Week" and "Month" and selected 1. A keyboard user tabs through three separate stops. The arrow keys do nothing, because the StackPanel has no directional navigation enabled. A screen reader probably hears three buttons named by their text, with no hint that "Week" is the current one or that the set has three items. The only signal of the selection is the blue background, so it rests on color alone. Chip has the same gap.

After the change, the same call yields a group that Tab enters once. Left and Right move focus between segments, and Enter or Space activates the focused one exactly as a click does today, so changed(idx) still fires with the same index. Each segment carries its label as its automation name, a position in the set of 1, 2 and 3 and a set size of 3. Its item status reads "Selected" for "Week" and "Not selected" for the others. The visual highlight logic, the fixed-at-build-time behavior and the callback contract all stay as they are. The comments around the loop still describe them correctly.

For the keyboard grouping I use the built-in focus features of the panel rather than handling key events myself. Setting XYFocusKeyboardNavigation to Enabled on the StackPanel makes the arrow keys walk between focusable children. Setting TabFocusNavigation to Once collapses the group into one tab stop. Handling KeyDown by hand and calling changed on each arrow press would turn the switch into a select-on-arrow radio group. Callers probably rebuild the page when changed fires, which would throw focus away after every keystroke, so moving focus without selecting is the safer behavior. Which segment receives focus when Tab enters the group is left to the framework. It is probably the first one, or the last focused one.

Segmented reuses its own labels as names through AutomationProperties.SetName, and it uses SetPositionInSet, SetSizeOfSet and SetItemStatus for the rest. Positions are 1-based because that is how automation clients count. Item status is the natural place for a textual selected state on a plain Button, since Button has no selection pattern of its own. The strings are short English literals, matching the rest of the app's text.

Chip gets the same name and item status treatment, with "Selected" when on is true and "Not selected" otherwise. I deliberately do not give chips a position in a set. Chip is a standalone factory that does not know how many siblings it has or whether they form a group. Its click behavior is untouched, and it still returns the button wrapped in a plain Border.

Glow gets an explicit automation name equal to its text. When a glyph is given, its content is a horizontal stack of an icon and a TextBlock. A name derived from that content is probably less dependable than one derived from a lone TextBlock, and setting it explicitly removes the doubt. The resource overrides and the click wiring stay the same.

For icons, Icon gains a trailing optional label parameter. Without a label, the icon is marked with AccessibilityView.Raw, which keeps it out of the control and content views, because a private-use codepoint read aloud is noise. With a label, that text becomes the icon's automation name, for the rare icon that stands on its own. All existing calls pass at most glyph, size and color, so they compile unchanged and get the decorative behavior. That covers IconBox, the Section icon, the PageHeader tile and the icons inside Glow and Chip in one place, instead of marking each call site. I considered leaving Icon alone and marking the callers, but any icon built elsewhere in the program would then keep the old behavior. Making decoration the default matches how the factory is actually used in this file.

Headings get a small private helper, Heading. It sets a heading level on a TextBlock and returns the same block, so it can wrap a Text call inline without breaking the existing V(...) composition. PageHeader titles become level 1 and Section titles become level 2. This lets a screen-reader user jump between headings, and the helper keeps both call sites to a single wrapped expression. The subtitle, spacing and grid layout of both are unchanged.

For Letter, the initial is almost always shown next to the full process or package name, so reading "C" on its own adds nothing. I pull the TextBlock out of the Border initializer into a local variable, mark it raw, and then hand it to the Border as Child. The size, colors, alignment and the "?" fallback for an empty name stay exactly as they are. Restructuring is needed only because an attached property cannot be set inside an object initializer.

These APIs need three new imports. AutomationProperties lives in Microsoft.UI.Xaml.Automation. AccessibilityView and AutomationHeadingLevel live in Microsoft.UI.Xaml.Automation.Peers. XYFocusKeyboardNavigationMode and KeyboardNavigationMode live in Microsoft.UI.Xaml.Input. Nothing from outside the platform libraries the file already uses is brought in.

For the edge cases: if selected matches no index, every segment reports "Not selected", which agrees with the picture, since no button is highlighted then either. An empty label list yields an empty group with no stops, as before. An empty label gives an empty automation name, which is no worse than today. Bar stays as it is. Its track and fill are a Grid and Borders, which have no automation peer, so a name set on them would probably be ignored. Exposing progress there needs a different element and belongs to a separate piece of work.

Tests should pin down the following. For Segmented with three labels and selected 1, the second button's automation name is "Week", its position in the set is 2, its set size is 3 and its item status is "Selected". The panel has XY keyboard navigation enabled and a tab mode of Once. Chip reports "Selected" or "Not selected" according to on. Icon without a label has the raw accessibility view, and with a label has that name. PageHeader's title is heading level 1 and Section's is level 2. Letter's inner TextBlock is raw. Clicking a segment must still call changed with its index and leave the highlight as built.

@@ -10,7 +10,10 @@
 using System.Collections.Generic;
 using Windows.UI;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 
 namespace DataLens.App.Kit;
@@ -210,16 +213,33 @@
 
     /// <summary>
     /// Glyph is drawn with the icon font stack. The color defaults to opaque white when none is
-    /// given.
-    /// </summary>
-    public static FontIcon Icon(string glyph, double size = 14, Color? color = null) =>
-        new()
+    /// given. Without a label the icon is treated as decoration and kept out of the automation
+    /// tree, because its private-use codepoint means nothing when read aloud. With a label, that
+    /// text becomes its automation name, for icons that carry meaning on their own.
+    /// </summary>
+    public static FontIcon Icon(string glyph, double size = 14, Color? color = null, string? label = null)
+    {
+        var icon = new FontIcon
         {
             Glyph = glyph,
             FontFamily = T.Icons,
             FontSize = size,
             Foreground = T.B(color ?? Microsoft.UI.Colors.White),
         };
+        if (label is null) AutomationProperties.SetAccessibilityView(icon, AccessibilityView.Raw);
+        else AutomationProperties.SetName(icon, label);
+        return icon;
+    }
+
+    /// <summary>
+    /// Tags a text block with a heading level so assistive tools can list and jump between
+    /// headings. Returns the same block, so it can wrap a Text call inline.
+    /// </summary>
+    private static TextBlock Heading(TextBlock t, AutomationHeadingLevel level)
+    {
+        AutomationProperties.SetHeadingLevel(t, level);
+        return t;
+    }
 
     /// <summary>
     /// Vertical stack; children appear in argument order, top to bottom.
@@ -321,7 +341,8 @@
         // An empty Border takes the subtitle's place when none is given, so the stack always has
         // two children.
         var left = H(10, Icon(glyph, 15, T.Cyan),
-            V(1, Text(title, 15, bold: true), subtitle is null ? new Border() : Dim(subtitle, 11)));
+            V(1, Heading(Text(title, 15, bold: true), AutomationHeadingLevel.Level2),
+                subtitle is null ? new Border() : Dim(subtitle, 11)));
         var grid = new Grid();
         // The first column keeps the default one-star width and takes all free space. This pushes
         // the trailing control, placed in the auto-sized second column, to the right edge.
@@ -358,15 +379,29 @@
         b.Resources["ButtonBackgroundPressed"] = T.B(T.Alpha(c, 0.36));
         b.Resources["ButtonBorderBrushPointerOver"] = T.B(T.Alpha(c, 0.7));
         b.Resources["ButtonBorderBrushPressed"] = T.B(T.Alpha(c, 0.7));
+        // The label is set as the automation name explicitly, since with a glyph the content is a
+        // stack and a name derived from it is less dependable.
+        AutomationProperties.SetName(b, text);
         // The handler ignores the sender and event arguments and just runs the caller's action.
         b.Click += (_, _) => click();
         return b;
     }
 
-    /// <summary>Compact segmented switch.</summary>
+    /// <summary>
+    /// Compact segmented switch. The segments form one tab stop; the arrow keys move between them
+    /// and Enter or Space picks the focused one. Each segment reports its label, its position in
+    /// the set and whether it is the selected one to assistive tools.
+    /// </summary>
     public static Border Segmented(IReadOnlyList<string> labels, int selected, Action<int> changed)
     {
-        var bar = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 2 };
+        var bar = new StackPanel
+        {
+            Orientation = Orientation.Horizontal, Spacing = 2,
+            // Left and Right walk focus between segments, and Tab enters and leaves the group
+            // once instead of stopping on every segment.
+            XYFocusKeyboardNavigation = XYFocusKeyboardNavigationMode.Enabled,
+            TabFocusNavigation = KeyboardNavigationMode.Once,
+        };
         for (var i = 0; i < labels.Count; i++)
         {
             // Copies the loop counter so that each handler captures its own index. A captured i
@@ -386,6 +421,12 @@
             };
             // The selected button keeps its blue on hover. The others get an 8% white wash.
             b.Resources["ButtonBackgroundPointerOver"] = on ? T.B(T.Blue) : T.W(0.08);
+            // The highlight is repeated as text, so the choice does not rest on color alone.
+            // Positions are 1-based, as automation clients count them.
+            AutomationProperties.SetName(b, labels[i]);
+            AutomationProperties.SetPositionInSet(b, i + 1);
+            AutomationProperties.SetSizeOfSet(b, labels.Count);
+            AutomationProperties.SetItemStatus(b, on ? "Selected" : "Not selected");
             b.Click += (_, _) => changed(idx);
             bar.Children.Add(b);
         }
@@ -422,6 +463,9 @@
             BorderThickness = new Thickness(1),
         };
         b.Resources["ButtonBackgroundPointerOver"] = on ? T.B(T.Blue) : T.W(0.10);
+        // The on state is announced as text as well as shown by the blue fill.
+        AutomationProperties.SetName(b, text);
+        AutomationProperties.SetItemStatus(b, on ? "Selected" : "Not selected");
         b.Click += (_, _) => click();
         // The button is returned wrapped in a plain Border, so callers get a Border like the other
         // pill-shaped factories.
@@ -447,7 +491,8 @@
             Background = T.Accent(),
             Child = Icon(glyph, 22),
         };
-        var labels = V(1, Text(title, 28, bold: true), Dim(subtitle, 13));
+        var labels = V(1, Heading(Text(title, 28, bold: true), AutomationHeadingLevel.Level1),
+            Dim(subtitle, 13));
         labels.VerticalAlignment = VerticalAlignment.Center;
         Grid.SetColumn(labels, 1);
 
@@ -483,16 +528,20 @@
         var c = T.At(i);
         // Shows the name's first character in upper case. An empty name falls back to "?".
         var ch = name.Length > 0 ? char.ToUpperInvariant(name[0]).ToString() : "?";
+        var letter = new TextBlock
+        {
+            Text = ch, FontSize = size * 0.5, FontWeight = Microsoft.UI.Text.FontWeights.Bold,
+            Foreground = T.B(c), HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        // The initial usually repeats the name shown beside the avatar, so it is kept out of the
+        // automation tree rather than read out as a stray letter.
+        AutomationProperties.SetAccessibilityView(letter, AccessibilityView.Raw);
         return new Border
         {
             Width = size, Height = size, CornerRadius = new CornerRadius(size * 0.3),
             Background = T.B(T.Alpha(c, 0.28)),
-            Child = new TextBlock
-            {
-                Text = ch, FontSize = size * 0.5, FontWeight = Microsoft.UI.Text.FontWeights.Bold,
-                Foreground = T.B(c), HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Center,
-            },
+            Child = letter,
             HorizontalAlignment = HorizontalAlignment.Left,
         };
     }
